The device write tests misbehave when the database is not in the state they expect. The delete-by-serial test can delete a device left over from an earlier run instead of the one it has just saved. Creating a device against a model or location that does not exist goes on with nothing in its place, and deleting an unknown device ID fails without naming the ID. Each test should act only on the record it means. When that record is missing, it should stop before saving or deleting anything further, with an error that says what was not found.

All of these cases have one cause: a lookup result is used without asking whether it is the record the test needs. On a fresh, fully seeded database that goes unnoticed. On a database that has been used for a while, or seeded only in part, the tests either act on the wrong row or fail with an error that does not point at the missing data.

The delete-by-serial test is the most serious. It saves a device with the serial "1123887878", queries for devices with that serial and takes the first one. The serial is a literal, so every run that saves but does not get as far as deleting leaves another match behind. Nothing orders the query, so which device comes first is up to the database. The existing comment already admits that the result need not be the device just saved.

Suppose an earlier run left device 7 with that serial and the current run saves device 12. Today the query matches both, and `First` may well return 7, so 7 is marked with `DOState.Exclude` and 12 stays behind as the next leftover. The test looks as if it worked, because the ID it prints is a real one. With the new lines, the list of earlier IDs holds 7 before the save, the second load returns 7 and 12, and only 12 passes the filter. With no leftovers the earlier list is empty and the single match is chosen, just as today.

I considered making the serial random instead. That only makes a clash rarer, and I would have to guess which lengths the column accepts. Ordering by ID and taking the highest assumes that IDs always grow, which I would have to check. Comparing the IDs before and after the save needs only that a new device gets an ID no existing device has, so I prefer that. It also keeps the serial, so any data already stored under it still means the same thing.

Both loads need the same query with `MergeOption.OverwriteChanges`, so I put it in one private helper that returns a list. The ID comparison then runs in memory on that list, and the query provider only has to translate the serial condition it handles today. I let the compiler infer the element type of the ID list, because nothing here requires me to spell it out. The cost is loading every device with that serial rather than one, which is small for a console test.

If no new device turns up after the save, the test now throws an `InvalidOperationException` that names the serial, and it deletes nothing. Today a leftover would silently stand in for the missing device, and only an empty result would throw. I take the first new device rather than insisting on exactly one, since I don't know whether a save can produce more than one row per serial. Two runs at the same moment could still confuse each other. I accept that for a test started by hand.

In `Create`, the model with key 2 is assigned to the device straight after the lookup. If `Find` returns null for an unknown key, which is probable but still has to be checked, the device carries on without a model and may be saved that way. The location has the same gap: `currLocation` is assigned unchecked, and the comment after it speaks of keeping the loaded entity's ID equal to `LocationID`, which cannot work on null. The program calls `Create(10)`, so if location 10 is absent the likely result is a bare null reference error. The new check reports that no location with ID 10 exists and that no device was created.

`DeleteTest` already refuses an unknown ID, because `First` throws on an empty sequence. The trouble is that its error says nothing about which ID was wanted. The program passes 4. If the loaded devices have IDs 5, 6 and 9, the new message says that device 4 cannot be deleted because none of the 3 loaded devices has that ID. I keep `InvalidOperationException`, so anything that catches that type still does, and when device 4 exists the same device is selected as before.

I throw rather than print a line and return. These are tests, and a quiet return would make a failed precondition look like success. In `DeleteTest` it would also weaken a check that exists today. Using one exception type throughout keeps the rule simple enough to state in the comment at the top of the file, which also has to say that the delete test picks out the device it saved.

To pin this down, I would seed one device with the fixed serial, run the delete test and assert that the seeded device is still there untouched. I would then call `Create` with an unused location ID and `DeleteTest` with an unused device ID. Both should throw with that ID in the message and leave the set of stored devices unchanged.

@@ -1,8 +1,9 @@
 /*
  * Console tests that write devices through the shared accessor. Create builds a device with a
  * random serial, a model looked up by key 2 and the location looked up by the given ID, then saves
- * it. TestDeleteDevice saves a device and deletes it again by serial. DeleteTest prints all
- * devices and deletes the one with the given ID.
+ * it. TestDeleteDevice saves a device, picks that same device out by serial and deletes it again.
+ * DeleteTest prints all devices and deletes the one with the given ID. Each test throws an
+ * InvalidOperationException when a record it needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             DeviceDO device1 = new DeviceDO();
             
             DeviceModelDO devModel = DataAccessor.GetInstance().Find<DeviceModelDO>(new DeviceModelDO() , 2);
+            // A device must not be saved without its model.
+            if (devModel == null)
+            {
+                throw new InvalidOperationException("No device model with ID 2 exists, so no device was created.");
+            }
 
 
             device1.DeviceModel = devModel;
@@ -40,6 +46,12 @@
             location.Name = "Bulldog";
 
             LocationDO currLocation = DataAccessor.GetInstance().Find<LocationDO>(new LocationDO(), LocationID);
+            if (currLocation == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No location with ID {0} exists, so no device was created.", LocationID));
+            }
+
             device1.Location = currLocation;
             // Keeps the ID of the loaded entity equal to LocationID, so the saved location key
             // matches LocationID.
@@ -73,15 +85,33 @@
             String serials = "1123887878";
             device.SerialID = serials;
 
+              // Earlier runs may have left devices with this serial behind. Their IDs are noted
+              // before saving, so that the new device can be told apart from them.
+              var earlierIDs = LoadDevicesBySerial(serials).Select(c => c.ID).ToList();
+
               DataAccessor.GetInstance().SaveChanges(device);
-              // First takes whichever device with that serial the query returns first, which after
-              // repeated runs need not be the one just saved. It throws if none matches.
-              DeviceDO deleteDevice = DataAccessor.GetInstance().LoadQuery<DeviceDO>(
-                                 MergeOption.OverwriteChanges).Where(c => c.SerialID.Equals(serials)).First();
+
+              DeviceDO deleteDevice = LoadDevicesBySerial(serials)
+                                 .Where(c => !earlierIDs.Contains(c.ID)).FirstOrDefault();
+              if (deleteDevice == null)
+              {
+                  throw new InvalidOperationException(String.Format(
+                      "The device just saved with serial {0} was not found, so nothing was deleted.", serials));
+              }
               deleteDevice.SetState(DOState.Exclude, true);
             Console.WriteLine("delete devcie id: {0}", deleteDevice.ID);
 
              DataAccessor.GetInstance().SaveChanges(deleteDevice);
+        }
+
+        /// <summary>
+        /// Loads every device with the given serial afresh from the database. Serials are not
+        /// unique, so the list can hold more than one device. It is empty if none matches.
+        /// </summary>
+        private static List<DeviceDO> LoadDevicesBySerial(String serial)
+        {
+            return DataAccessor.GetInstance().LoadQuery<DeviceDO>(
+                               MergeOption.OverwriteChanges).Where(c => c.SerialID.Equals(serial)).ToList();
         }
 
         public static void DeleteTest(int id)
@@ -93,9 +123,13 @@
             }
 
 
-            // First throws InvalidOperationException when no loaded device has the given ID,
-            // before anything is marked or saved.
-            DeviceDO xdevice = devices.Where(c => c.ID == id).First();
+            // An unknown ID stops the test here, before anything is marked or saved.
+            DeviceDO xdevice = devices.Where(c => c.ID == id).FirstOrDefault();
+            if (xdevice == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot delete device {0}: none of the {1} loaded devices has that ID.", id, devices.Count));
+            }
 
             DeviceDO xdevice1 = new DeviceDO();
 
